The interaction outline is a copy of the sprite enlarged by one factor around its pivot. The visible border is therefore thicker on large sprites than on small ones, and thicker along the long side of a stretched sprite. With a pivot at the feet, all the vertical growth goes to the top and none appears below.

Designers need a way to ask for a border of one set width, in world units, that is even on all four sides whatever the sprite's size, pivot, flip, draw mode or object scale. Existing interactables must keep their current look unless they opt in, and an unusable width must be rejected during configuration validation.

Today the outline child gets its geometry once, when it is created: local position zero, no rotation, and a local scale of _scaleMultiplier on both x and y. The default multiplier is 1.085. The child's sprite and its drawing and sorting settings are copied from the source on each sync, but its scale and place are never looked at again. That is enough only if a single factor around the pivot gives a good border for every sprite, and it does not.

The trouble is that a factor is proportional. The extra band it produces is a share of the sprite's extent, so a tall sprite gets more border vertically than horizontally, and a large prop gets a heavier outline than a small one beside it. Because the child sits at local zero, the scaling is centred on the pivot, and any pivot away from the middle pushes the extra band to one side.

A concrete case makes this plain. Take a sprite 1 unit wide and 2 units tall with its pivot at the bottom centre, on an object with scale 1. Under the present lines the outline spans 0 to 2.17 vertically and from -0.5425 to 0.5425 horizontally. The border is 0.17 at the top, 0.0425 at each side and nothing at the bottom. For a character standing on its pivot, the outline simply vanishes at the feet.

I want the designer to state the border itself. Given a width w and a drawn size d on an axis, the scale that adds w on each side is 1 + 2w / d, computed separately for x and y. Scaling around the pivot moves the drawn centre c to c times the scale, so an offset of c times (1 - scale) puts it back. These two formulas are the whole idea, and they keep the existing approach of one child renderer per source.

For the same sprite with a width of 0.05, the new lines give a scale of 1.1 on x and 1.05 on y, and a vertical offset of -0.05. The outline then spans -0.05 to 2.05 vertically and -0.55 to 0.55 horizontally, which is 0.05 on every side. If the object is scaled by 2, the world size is 2 by 4, the factors become 1.05 and 1.025, and the local offset of -0.025 is again 0.05 in the world.

That second figure is why I measure the width in world units and not in the source's local units. Sources under one interactable can have different scales, and a local width would bring the uneven look straight back. I read lossyScale from the source transform and use its absolute value, so an object mirrored through a negative scale still gets a positive growth. The offset stays in local space, where the child lives, so the mirroring carries it along correctly.

Flipping needs its own care. A SpriteRenderer's flipX and flipY mirror the image around the pivot, while the sprite's own bounds know nothing of it. I negate the matching component of the centre. For a sprite 2 units wide with its pivot on the left edge, flipped on x, the centre goes from 1 to -1, the scale with width 0.05 is 1.05, and the offset is 0.05. The outline covers -2.05 to 0.05 around a source covering -2 to 0. Without the negation the offset would point the wrong way and double the error.

Sliced and tiled renderers do not draw at the sprite's natural size but at the renderer's size property. For those I take the size from the source and stretch the centre in the same proportion, since the pivot keeps its relative place. I considered enlarging the outline's own size property in these modes, which would keep the corners of a sliced sprite crisp. But it would change the number of visible tiles in tiled mode, so the outline would no longer match its source. Scaling the child works the same way for all modes.

The layout has to move from creation into the sync. Animated or swapped sprites can change bounds from frame to frame, and flips, draw sizes and object scale can change too. The file header says the outline is refreshed from the source every frame in LateUpdate, so that is the natural place. To avoid touching transforms needlessly, I compare with the current local position and scale and assign only on a difference. The creation code then needs only the parenting and the rotation, because the child is synced once before it is left inactive.

I make this an option and do not replace the factor. Prefabs already carry tuned multipliers, and switching them all to a width would change every outline in the game at once. The choice is a serialized enum whose zero value is the present behaviour, so a component saved without that field loads as before. In that branch the layout is still zero offset and (_scaleMultiplier, _scaleMultiplier, 1), the very values that creation writes now. One small side effect is that changing the multiplier in the inspector during play takes effect at the next sync.

There are degenerate inputs to settle. A source with no sprite has no bounds, so the fixed-width branch leaves the layout alone; nothing is drawn without a sprite anyway. An axis whose world size is at or below 0.0001, for instance an object squashed to zero by an animation, gets a factor of 1, because dividing by it would yield an infinite or absurd scale. The scale multiplier branch needs neither rule and is decided before the sprite is examined.

Validation should reject a width that cannot work, and ValidateConfiguration is where the neighbouring numbers are checked with IsFinite and an InvalidOperationException. PlayerInteractable2D calls it with its own transform, so a bad width surfaces there as well. I test the width only when it is in use, so a component in the default mode never fails over a field it ignores. Zero is refused too, since a border of no width leaves an outline that cannot be seen. The multiplier check stays unconditional, as it is today.

Two limits are worth accepting openly. The width is measured from the sprite's bounds, so art with a wide transparent margin shows a slightly narrower border than the number says. And lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, so skewed sources will be a little off. Fixing either would take a shader that samples the alpha edge, which is a matter for the outline material and not for this component.

Tests should pin the default mode first: offset zero and scale 1.085 on x and y for any sprite. For a fixed width they should compare outline bounds with source bounds on all four sides, for a bottom pivot, for each flip, for a sliced renderer with a size other than its sprite's, and for an object scale of 2 and of -1. Swapping the sprite between two syncs should refit the outline. Validation should throw for a width of 0, a negative one and NaN in that mode, and accept the same values in the default one.

@@ -1,9 +1,11 @@
 /*
  * Draws a fading, pulsing outline behind a set of sprites. For each source SpriteRenderer it
- * creates a child object with its own SpriteRenderer that uses the outline material, is scaled up
- * and is sorted behind the source. SetFocused sets a target visibility, and LateUpdate moves the
+ * creates a child object with its own SpriteRenderer that uses the outline material, is enlarged
+ * either by a common factor or by a fixed border width, and is sorted behind the source.
+ * SetFocused sets a target visibility, and LateUpdate moves the
  * current visibility toward that target in unscaled time, then copies the sprite, sorting and
- * alpha from each source onto its outline every frame. Setup happens lazily and only once, in
+ * alpha from each source onto its outline and refits its size every frame. Setup happens lazily
+ * and only once, in
  * Awake or the first SetFocused. When the visibility settles at zero, the outline objects are
  * deactivated and the component disables itself so LateUpdate stops running.
  */
@@ -26,7 +28,21 @@
         [SerializeField] private SpriteRenderer[] _sourceRenderers = Array.Empty<SpriteRenderer>();
 
         [Header("Visual")]
+        /// <summary>
+        /// Chooses whether _scaleMultiplier or _borderWidth decides how far the outline reaches
+        /// beyond its source.
+        /// </summary>
+        [SerializeField] private OutlineSizingMode _sizingMode = OutlineSizingMode.ScaleMultiplier;
+        /// <summary>
+        /// Used in ScaleMultiplier mode. Enlarges the outline around the sprite pivot, so the
+        /// border grows with the sprite and leans away from an off-centre pivot.
+        /// </summary>
         [SerializeField, Min(1f)] private float _scaleMultiplier = 1.085f;
+        /// <summary>
+        /// Used in FixedBorder mode. World units added on each of the four sides of the drawn
+        /// sprite. For example, 0.05 makes a sprite 1 unit wide get an outline 1.1 units wide.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _borderWidth = 0.05f;
         /// <summary>
         /// Seconds for a full 0 to 1 fade. Zero makes focusing instant in both SetFocused and
         /// AdvanceVisibility.
@@ -100,6 +116,12 @@
             if (!IsFinite(_scaleMultiplier) || _scaleMultiplier < 1f)
             {
                 throw new InvalidOperationException("Scale Multiplier должен быть конечным и не меньше 1.");
+            }
+
+            // The width is checked only in the mode that reads it.
+            if (_sizingMode == OutlineSizingMode.FixedBorder && (!IsFinite(_borderWidth) || _borderWidth <= 0f))
+            {
+                throw new InvalidOperationException("Border Width должен быть конечным и положительным.");
             }
 
             EnsureNonNegativeFinite(_fadeInDuration, nameof(_fadeInDuration));
@@ -290,9 +312,9 @@
         }
 
         /// <summary>
-        /// The child is named after the source and shares its layer. It is parented with no offset
-        /// or rotation, so it follows the source's movement and scale. It is synced once and then
-        /// left inactive until focus.
+        /// The child is named after the source and shares its layer. It is parented with no
+        /// rotation of its own, so it follows the source's movement and scale. It is synced once,
+        /// which also sets its offset and scale, and then left inactive until focus.
         /// </summary>
         private OutlineEntry CreateEntry(SpriteRenderer source)
         {
@@ -301,9 +323,7 @@
 
             Transform outlineTransform = outlineObject.transform;
             outlineTransform.SetParent(source.transform, false);
-            outlineTransform.localPosition = Vector3.zero;
             outlineTransform.localRotation = Quaternion.identity;
-            outlineTransform.localScale = new Vector3(_scaleMultiplier, _scaleMultiplier, 1f);
 
             SpriteRenderer outlineRenderer = outlineObject.AddComponent<SpriteRenderer>();
             outlineRenderer.sharedMaterial = _outlineMaterial;
@@ -323,7 +343,100 @@
         }
 
         /// <summary>
-        /// Copies the sprite and its drawing and sorting settings on every call, so animated or
+        /// Sets the outline's offset and scale in the source's local space. ScaleMultiplier mode
+        /// keeps the offset at zero and uses one factor for both axes. FixedBorder mode uses a
+        /// factor per axis and shifts the outline so that it stays centred on the drawn sprite.
+        /// </summary>
+        private void ApplyLayout(SpriteRenderer source, Transform outlineTransform)
+        {
+            Vector3 position = Vector3.zero;
+            Vector3 scale = new Vector3(_scaleMultiplier, _scaleMultiplier, 1f);
+
+            if (_sizingMode == OutlineSizingMode.FixedBorder)
+            {
+                // Without a sprite there is nothing to measure and nothing to draw.
+                if (source.sprite == null)
+                {
+                    return;
+                }
+
+                Bounds drawnBounds = CalculateDrawnBounds(source);
+                Vector3 center = drawnBounds.center;
+                Vector3 size = drawnBounds.size;
+                Vector3 sourceScale = source.transform.lossyScale;
+
+                scale = new Vector3(
+                    CalculateBorderScale(size.x, sourceScale.x),
+                    CalculateBorderScale(size.y, sourceScale.y),
+                    1f);
+                // Scaling around the pivot moves the centre to center * scale; this moves it back.
+                position = new Vector3(center.x * (1f - scale.x), center.y * (1f - scale.y), 0f);
+            }
+
+            if (outlineTransform.localPosition != position)
+            {
+                outlineTransform.localPosition = position;
+            }
+
+            if (outlineTransform.localScale != scale)
+            {
+                outlineTransform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that adds _borderWidth world units on both sides of one axis. For
+        /// example, a local size of 2 at source scale 1 with a width of 0.05 gives 1.05.
+        /// </summary>
+        private float CalculateBorderScale(float localSize, float sourceScale)
+        {
+            // Below this an axis counts as collapsed, and dividing by it would blow the scale up.
+            const float minimumWorldSize = 0.0001f;
+
+            float worldSize = Mathf.Abs(localSize * sourceScale);
+            if (worldSize <= minimumWorldSize)
+            {
+                return 1f;
+            }
+
+            return 1f + 2f * _borderWidth / worldSize;
+        }
+
+        /// <summary>
+        /// Bounds of the drawn sprite relative to its pivot, in the source's local space. Sliced
+        /// and tiled sources are drawn at the renderer's size, and flips mirror around the pivot.
+        /// </summary>
+        private static Bounds CalculateDrawnBounds(SpriteRenderer source)
+        {
+            Bounds spriteBounds = source.sprite.bounds;
+            Vector3 center = spriteBounds.center;
+            Vector3 size = spriteBounds.size;
+
+            if (source.drawMode != SpriteDrawMode.Simple)
+            {
+                // The pivot keeps its relative place, so the centre stretches with the size.
+                Vector2 drawnSize = source.size;
+                center.x = size.x > 0f ? center.x / size.x * drawnSize.x : 0f;
+                center.y = size.y > 0f ? center.y / size.y * drawnSize.y : 0f;
+                size = drawnSize;
+            }
+
+            if (source.flipX)
+            {
+                center.x = -center.x;
+            }
+
+            if (source.flipY)
+            {
+                center.y = -center.y;
+            }
+
+            return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// Copies the sprite and its drawing and sorting settings and refits the outline's layout
+        /// on every call, so animated or
         /// swapped sprites stay matched. RGB stays white, and alpha is visibility × source alpha ×
         /// pulse. For example, 0.5 × 1 × 0.8 gives 0.4.
         /// </summary>
@@ -343,6 +456,7 @@
             outline.sortingLayerID = source.sortingLayerID;
             outline.sortingOrder = source.sortingOrder + _sortingOrderOffset;
             outline.spriteSortPoint = source.spriteSortPoint;
+            ApplyLayout(source, outline.transform);
 
             float pulseMultiplier = CalculatePulseMultiplier();
             Color color = Color.white;
@@ -456,6 +570,16 @@
         }
 
         /// <summary>
+        /// How the outline is enlarged. ScaleMultiplier must stay at 0, so that components saved
+        /// without a mode keep their look.
+        /// </summary>
+        private enum OutlineSizingMode
+        {
+            ScaleMultiplier = 0,
+            FixedBorder = 1
+        }
+
+        /// <summary>
         /// Pairs a source renderer with the object created for it and that object's renderer. Root
         /// is what gets activated or deactivated, and Outline is what gets synced.
         /// </summary>
